StaticUnpack accepts every mask byte it meets. One with no dedicated field type is turned into a MulticastGroupFieldUnknown, so a caller that wants to refuse fields it does not understand only finds out after the payload has been consumed. Let callers of StaticUnpack ask for unknown masks to be refused with a MessageUnpackException naming Mask, before any payload is read. The End marker has no field type of its own but must still be returned, so that loops over a run of fields keep working. Existing calls to StaticUnpack must behave exactly as they do today.

StaticUnpack picks a concrete subtype from the mask it has read, trying one branch after another, starting with DomainID. When no branch takes the mask, the last block builds a MulticastGroupFieldUnknown, stores the mask on it, lets it read whatever payload it wants and returns it. The comment there says outright that this happens instead of failing, zero included. There is no way for a caller to ask for anything else, because the only argument is the reader.

That leniency is reasonable for a tool that displays messages, but awkward for code that must understand every field. Such a caller can test the returned type, yet by then UnpackClassifiedFields has already run on the unknown object. How many bytes that takes is the unknown subtype's own decision, so the stream has moved by an amount that has little to do with the real field. Everything decoded afterwards is then suspect, and the error, if one ever comes, probably appears in some later and innocent field.

The decision therefore belongs inside StaticUnpack, at the point where the mask is known to be unclaimed and the payload is still untouched. I want a second form of the method that takes a boolean, rejectUnknown, and has the full body. The one-argument form stays and passes false. I prefer that to an optional parameter on the existing method, since callers built against the current signature keep finding it. MulticastGroupLabel calls it with just a reader, and that call has to go on compiling and returning the same thing.

An alternative is a separate predicate that lists the known masks and is consulted up front. I decide against it because the branches already are that list. A second copy would have to be kept in step by hand, and forgetting it would make strict decoding refuse a field that the method can decode perfectly well. Putting the check at the start of the fallback block means that reaching the block is the definition of unknown. Whoever adds a branch for another mask gets the right strict behaviour for free, and I note that beside the first branch.

The one trap is End. It has no subtype of its own, so it arrives in the fallback along with the genuinely unknown masks. MulticastGroupLabel reads a field and then breaks out of its loop when that field's Mask is End, which means the marker is a normal, expected result. If strict decoding threw on it, no loop of that shape could ever finish cleanly, and the option would be useless to the most natural caller. So the check exempts End explicitly, and the marker comes back as a MulticastGroupFieldUnknown exactly as it does for a lenient caller.

For the failure I use MessageUnpackException with the name Mask. The mask is the thing that is wrong, and code that decodes messages probably catches this type already, so a strict caller needs no new handler. The message does not distinguish an unreadable byte from an unrecognised one. A distinct text would be friendlier, but the argument is used as a field name, and putting a sentence there could confuse whatever presents it.

Taking concrete inputs, a mask equal to MulticastGroupType.DomainID yields a MulticastGroupFieldDomain now and yields the same with either value of the flag, because its branch returns long before the fallback. A mask equal to End yields a MulticastGroupFieldUnknown whose Mask is End, now and in both modes. A mask that equals neither End nor any branch yields a MulticastGroupFieldUnknown now and with false; with true it raises MessageUnpackException, and only the mask byte has been taken from the reader.

Zero deserves a thought, since the existing comment singles it out as one of the masks that end up unknown. In strict mode it is refused unless zero happens to be the value of End, which still has to be checked in the enum. Either outcome follows from the rule, so I do not special-case it. The same goes for any enum member that has a name but no branch: it is refused too, because a name alone does not tell this method how to read the payload.

The instance Unpack does not gain the option. It fills an object whose type somebody has already chosen, so there is no fallback to an unknown type for it to refuse. A short remark there should save the next reader from wondering about the asymmetry, and the description at the top of the file needs to mention the two ways StaticUnpack can treat an unknown mask.

Tests should pin four things. The one-argument call still returns the unknown type for an unclaimed mask. The strict call throws for that same input with the stream position advanced by exactly one byte. The strict call returns the End marker. And at least one recognised mask with its payload decodes to an equal field in both modes.

@@ -2,9 +2,10 @@
  * Base for a tagged set of multicast group match fields. Each is encoded as one Mask byte followed
  * by a payload specific to its subtype. StaticUnpack reads the Mask byte first, picks the concrete
  * subtype for it and lets that subtype read the rest, so callers decoding a stream need no object
- * in advance. The instance Unpack instead fills an object whose type is already chosen, reading
- * Mask and then the payload. Pack and GetByteLength split the same way: the base handles the Mask
- * byte and subtypes add their payload and its size.
+ * in advance. A Mask with no subtype of its own decodes as MulticastGroupFieldUnknown, unless the
+ * caller asks StaticUnpack to reject such masks. The instance Unpack instead fills an object whose
+ * type is already chosen, reading Mask and then the payload. Pack and GetByteLength split the same
+ * way: the base handles the Mask byte and subtypes add their payload and its size.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +84,8 @@
         {
             // Reads in the same order Pack writes: classifier first, then the payload. The reader
             // is passed by ref so that UnpackCommonFields could substitute it, though this version
-            // does not.
+            // does not. There is no option here to reject unknown masks: the type of this object is
+            // already chosen, so only StaticUnpack has that decision to make.
             UnpackCommonFields(ref reader);
             UnpackClassifiedFields(reader);
         }
@@ -105,12 +107,31 @@
         }
 
         /// <summary>
-        /// The reader must be positioned at the Mask byte. Each branch assigns Mask on the new
-        /// object; for subtypes whose constructor already sets it, this is an equal-value
-        /// assignment that their setter accepts.
-        /// </summary>
+        /// Decodes one field and accepts any mask. A mask with no subtype of its own comes back as
+        /// MulticastGroupFieldUnknown.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the Mask byte.</param>
+        /// <returns>The decoded field.</returns>
         public static MulticastGroupFieldBase StaticUnpack(BinaryReader reader)
         {
+            return StaticUnpack(reader, false);
+        }
+
+        /// <summary>
+        /// Decodes one field, optionally rejecting masks that have no subtype of their own. Each
+        /// branch assigns Mask on the new object; for subtypes whose constructor already sets it,
+        /// this is an equal-value assignment that their setter accepts.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the Mask byte.</param>
+        /// <param name="rejectUnknown">True to fail on a mask with no subtype of its own, false to
+        /// decode it as MulticastGroupFieldUnknown. MulticastGroupType.End is never rejected and
+        /// is returned as MulticastGroupFieldUnknown in both cases.</param>
+        /// <returns>The decoded field.</returns>
+        /// <exception cref="MessageUnpackException">Thrown with the field name "Mask" when the
+        /// Mask byte cannot be read, or when it is unknown and <c>rejectUnknown</c> is true.
+        /// </exception>
+        public static MulticastGroupFieldBase StaticUnpack(BinaryReader reader, bool rejectUnknown)
+        {
             var mask = (MulticastGroupType) 0;
 
             try
@@ -123,7 +144,9 @@
             }
 
             {
-                // Tried in order, and each mask value matches at most one branch.
+                // Tried in order, and each mask value matches at most one branch. Having a branch
+                // is also what makes a mask known when rejectUnknown is set, so there is no second
+                // list to keep in step.
                 if (mask == MulticastGroupType.DomainID)
                 {
                     var data = new MulticastGroupFieldDomain();
@@ -194,8 +217,16 @@
             }
 
             {
-                // Any mask with no branch above, including zero, decodes as
-                // MulticastGroupFieldUnknown rather than failing here. How many payload bytes are
+                // No branch above took the mask. End is exempt because it closes a run of fields,
+                // and a caller looping over them must still receive it.
+                if (rejectUnknown && mask != MulticastGroupType.End)
+                {
+                    // Thrown before any payload is read, so only the Mask byte has been consumed.
+                    throw new MessageUnpackException("Mask");
+                }
+
+                // Otherwise any mask that gets here, including zero, decodes as
+                // MulticastGroupFieldUnknown rather than failing. How many payload bytes are
                 // consumed is then up to that subtype's UnpackClassifiedFields.
                 var data = new MulticastGroupFieldUnknown();
                 data.Mask = mask;
